When browsing a matter's folders, every folder is presented as having something beneath it, even when it is empty, so people open folders only to find nothing. Folders without subfolders should appear as having no children. Each folder should also show how many folders sit directly inside it and how many lie below it at all depths, so users can judge it before opening or selecting it.

The folder overload of MakeBrowseNode sets HasChildren to true for every folder it is given, and its own comment admits the consequence: the client learns that a folder is empty only by asking GetChildrenAsync and getting no nodes back. The properties it writes are just Id and Name, matched by the two columns in GetFolderDisplayProperties. Nothing in the node tells a user whether opening it is worthwhile, or how much structure they take in by selecting it.

The answer is probably already in hand at that point. The method receives a MatterDocFoldersJson, and that model has a Folders collection holding its subfolders, which the rest of the class appears to rely on when it walks down a matter's tree. So I can derive both the flag and the counts from the object passed in, with no additional request and no change to the method's signature. Fetching the children separately just to learn whether there are any would be wasteful. I also keep can_select out of the decision: it says whether a folder may be picked, which is a different question from whether it contains anything. IsContainer stays true, because an empty folder is still a folder.

Take a folder "f1" whose Folders is null. Today its node has HasChildren true and only the Id and Name properties. Afterwards HasChildren is false and both counts read "0". Now take "f1" containing "f2", which in turn contains "f3". Today the node for "f1" looks just the same as the empty one apart from its id and name. Afterwards HasChildren is true, the direct count is "1" and the count across all levels is "2". Both numbers are useful: the first is what one expansion reveals, the second shows how many folders the whole branch holds below that point.

A missing collection and an empty one must behave alike, so each count falls back to zero when Folders is null. The total is a short recursion that adds one for each child plus whatever lies below that child. For siblings in one listing the branches do not overlap, so each folder in the tree is visited once per count and the cost stays modest. The values are written as text because the existing folder columns are declared with NodePropertyTypes.String, and the new columns follow suit. Their ids have to match the keys in Properties, so both sides change together, as do the two comments that describe them.

Callers will notice two more columns after Id and Name, and a false HasChildren on empty folders; the serialised id, the name and selectability are built as before. A test should pin down a null collection, an empty one, a single level and a nested chain, checking the flag and both counts each time. It should also assert that every column id has a matching property key, since a mismatch there would be easy to miss.

@@ -356,7 +356,8 @@
         }
 
         /// <summary>
-        /// Matches the "Id" and "Name" keys written by the folder overload of MakeBrowseNode.
+        /// Matches the "Id", "Name", "Subfolders" and "AllSubfolders" keys written by the folder
+        /// overload of MakeBrowseNode.
         /// </summary>
         private List<NodeProperty> GetFolderDisplayProperties()
         {
@@ -364,6 +365,8 @@
             {
                 new NodeProperty ("Id", "Id", NodePropertyTypes.String),
                 new NodeProperty ("Name", "Name", NodePropertyTypes.String),
+                new NodeProperty ("Subfolders", "Subfolders", NodePropertyTypes.String),
+                new NodeProperty ("AllSubfolders", "All Subfolders", NodePropertyTypes.String),
             };
         }
 
@@ -423,12 +426,21 @@
         }
 
         /// <summary>
-        /// HasChildren is always true, even for a folder with no subfolders, so the client learns
-        /// that a folder is empty only when it asks GetChildrenAsync and gets no nodes back.
+        /// Counts the folders below the given one at every level, not including the folder itself.
+        /// A missing Folders collection counts as zero.
+        /// </summary>
+        private static int CountAllSubfolders(MatterDocFoldersJson folder) =>
+            folder.Folders?.Sum(x => 1 + CountAllSubfolders(x)) ?? 0;
+
+        /// <summary>
+        /// HasChildren is true only when the folder holds at least one direct subfolder, so the
+        /// client can show an empty folder as a leaf without asking GetChildrenAsync first. Both
+        /// counts are written as text and are "0" when Folders is missing or empty.
         /// </summary>
         private BrowseNode MakeBrowseNode(MatterDocFoldersJson folder, Guid? matter_id, string[] folder_ids, bool can_select = false)
         {
             var browse_folder = new FolderMatterItemMoniker(ItemTypes.Folder, $"{matter_id}", folder_ids);
+            var subfolder_count = folder.Folders?.Count() ?? 0;
 
             return new BrowseNode
             {
@@ -436,11 +448,13 @@
                 Name = folder.FolderName,
                 CanSelect = can_select,
                 IsContainer = true,
-                HasChildren = true,
+                HasChildren = subfolder_count > 0,
                 Properties = new()
                 {
                     { "Id", folder.FolderId},
                     { "Name", folder.FolderName},
+                    { "Subfolders", $"{subfolder_count}" },
+                    { "AllSubfolders", $"{CountAllSubfolders(folder)}" },
                 }
             };
         }
